In list mode the chat room list can show the same room more than once. If one batch of updates carries two entries for a room, both end up as rows, and a later update for that room clears only one of them, so an outdated row stays. A room repeated in the list given at construction is also shown twice.

Every room, told apart by room ID and parts type together, should have a single row. After an update that row should reflect the latest entry for the room; at construction the first entry counts. Row order and the single notification per update should otherwise stay as they are.

UpdateChatListParts works in two separate passes. The first walks the incoming chats and takes out an existing row for each; the second walks the same chats again and inserts a fresh row for each at index 0. The first pass only ever sees rows that were there before the call. Nothing looks at rows the second pass is putting in, so two incoming chats for one room both get a row.

Take a list holding A0 and C, and a batch of A1, B, A2, where A1 and A2 are two states of the same room. Today A1 causes A0 to be removed, A2 finds nothing left to remove, and the three insertions then give A2, B, A1, C. The room appears twice, once with the state that A2 has already replaced.

It does not heal on the next call either. The scan overwrites model on each match, so it ends with the last matching row and removes only that one. If A3 arrives next, the last match is A1, which goes, while A2 stays. The result is A3, A2, B, C: still two rows for the room, and every later update for it leaves one outdated row behind in the same way.

The cause is the split into passes, so the natural cure is to apply each incoming chat completely before looking at the next: take out whatever the room already has, then insert the new row at the front. With the same start, A1 gives A1, C; then B gives B, A1, C; then A2 removes A1 and gives A2, B, C. A following A3 gives A3, B, C. A batch then behaves just like the same updates delivered in separate calls, which is the easiest rule to reason about.

I considered keeping both passes and only removing every match in the first one. That clears old leftovers but still inserts A1 and A2 together, so the duplicate returns with each such batch. Filtering the batch beforehand would work, but it needs its own decision about which entry survives and adds a further pass. Grouping by a key built from the room ID would lean on equality and hashing of that ID, whereas the present code only relies on the == comparison. I prefer to keep that comparison and put it in one small helper, IsSameRoom, so that construction and update cannot drift apart on what counts as the same room.

Order needs care, because the present behaviour is deliberate enough to carry a comment: updates A, B end up as B, A ahead of the older entries. Inserting at index 0 in turn keeps that. For a batch without repeats the outcome does not move at all: A, B into B0, C, A0 gives B, A, C both today and afterwards, since removing B0 a step later has no effect on where anything lands. I am not turning the order of a batch around; whether callers send oldest first is something these lines do not settle, and it is a separate question.

Construction has the same gap. It maps every chat to a row one for one, so A1, C, A2 yields three rows. If only the update path were mended, such a list would still show a repeated room until an update for it happened to arrive. Here I keep the first occurrence, giving A1, C. Updates go to the front, so the front is where the most recent entry probably sits, and keeping it leaves the surviving rows in the order they were given. The main chat page builds this object with the flag set to false from its own chat list, so it passes through this path; with distinct rooms it gets the same rows as before.

The parts type has to remain part of the identity. Two chats with equal room IDs but different parts types are separate rows under the present check, and they must stay separate, so the helper compares both values. In the constructor the check runs against rows already built, which makes the work quadratic in the number of rooms. The update already scans the list once per chat, and a list of chat rooms is probably short, so I accept that instead of adding a lookup structure beside the list.

Some things should not shift. The list object is still changed in place during an update, which matters if a view holds on to it. OnNext still fires once after the whole batch, including for an empty one, and select mode still returns before touching anything. One small difference is that a null chat list in list mode now fails at the foreach with a NullReferenceException instead of an ArgumentNullException from Select; it fails either way, and the page has no reason to pass null.

Tests should pin down the batch A1, B, A2 on top of A0, C giving A2, B, C with exactly one notification, and a further A3 leaving a single row for that room. Others should cover a repeated room at construction keeping its first entry, equal room IDs with different parts types both surviving, and a plain A, B batch still ending as B, A. The comments on the file, the list property and the update method should state the one-row rule, because the existing remark that one entry is removed per incoming chat stops being true.

@@ -3,6 +3,9 @@
  * mode it wraps existing chat rooms and can later merge updates into them. In select mode it
  * builds pick-a-partner entries from friends or guild members, newest login first. At most one of
  * the two lists is filled; the other stays null.
+ *
+ * In list mode a room never has more than one entry. Rooms are told apart by room ID and parts
+ * type together.
  */
 using Program.Scripts.Domains.Chat;
 using Program.Scripts.Domains.Friend;
@@ -19,6 +22,7 @@
     public class SlideListChatList1W4HViewModel : ISlideListChatList1W4HViewModel
     {
         /// <summary>申請済フレンドリスト用チャットリストViewModelリスト</summary>
+        /// <remarks>同じルーム（RoomIDとChatPartsTypeの組）は1件のみ</remarks>
         public List<IChatListPartsViewModel> ChatListPartsViewModelList { get; private set; }
 
         /// <summary>選択形式用チャットリストViewModelリスト</summary>
@@ -31,7 +35,14 @@
             IsChatPartsTypeSelect = isChatPartsTypeSelect;
             if (IsChatPartsTypeSelect) return;
 
-            ChatListPartsViewModelList = chatList.Select(chat => new ChatListPartsViewModel(chat)).Cast<IChatListPartsViewModel>().ToList();
+            // A room given more than once keeps only its first entry, the one nearest the top.
+            ChatListPartsViewModelList = new List<IChatListPartsViewModel>();
+            foreach (var chat in chatList)
+            {
+                if (ChatListPartsViewModelList.Any(viewModel => IsSameRoom(viewModel, chat))) continue;
+
+                ChatListPartsViewModelList.Add(new ChatListPartsViewModel(chat));
+            }
         }
 
         public SlideListChatList1W4HViewModel(List<Friend> friendList, bool isChatPartsTypeSelect = true)
@@ -59,34 +70,29 @@
         public IObservable<Unit> UpdateChatListPartsObservale => _updateChatListPartsSubject;
 
         /// <summary>チャットリストViewModelリストを更新</summary>
+        /// <remarks>同じルームが複数含まれる場合は、後の要素が優先される</remarks>
         public void UpdateChatListParts(List<ChatList> chatList)
         {
             // In select mode the method does nothing and raises no notification.
             if (IsChatPartsTypeSelect) return;
 
-            chatList.ForEach(chat =>
+            // Each update is applied completely before the next one, so a later update for the
+            // same room also replaces the entry an earlier one has just put in. Every update goes
+            // to index 0 in turn, so updates [A, B] end up as B, A ahead of the untouched older
+            // entries.
+            foreach (var chat in chatList)
             {
-                IChatListPartsViewModel model = null;
-                // The scan keeps the last entry matching both room ID and parts type, so one
-                // existing entry is removed per incoming chat.
-                foreach (var viewModel in ChatListPartsViewModelList)
-                {
-                    if (viewModel.RoomID == chat.RoomID && viewModel.ChatPartsType == chat.ChatListPartsType)
-                    {
-                        model = viewModel;
-                    }
-                }
-
-                if (model != null)
-                {
-                    ChatListPartsViewModelList.Remove(model);
-                }
-            });
-            // Each update is inserted at index 0 in turn, so updates [A, B] end up as B, A ahead
-            // of the untouched older entries.
-            chatList.ForEach(chat => ChatListPartsViewModelList.Insert(0, new ChatListPartsViewModel(chat)));
+                ChatListPartsViewModelList.RemoveAll(viewModel => IsSameRoom(viewModel, chat));
+                ChatListPartsViewModelList.Insert(0, new ChatListPartsViewModel(chat));
+            }
             // Subscribers are notified once, after all removals and insertions.
             _updateChatListPartsSubject.OnNext(Unit.Default);
         }
+
+        /// <summary>ViewModelとチャットが同じルームを指すか</summary>
+        private static bool IsSameRoom(IChatListPartsViewModel viewModel, ChatList chat)
+        {
+            return viewModel.RoomID == chat.RoomID && viewModel.ChatPartsType == chat.ChatListPartsType;
+        }
     }
 }
